The line runner in Program is a long if/else chain over command strings. Each branch mixes parsing leftovers, the "is there a last ball" check and the actual work. A fall-through `else` prints "skipped", so whether `in` or `bounce` without a shot ball counts as skipped depends on how the conditions are ordered. Frame stepping is also written out three ways: once in `Main`, once for clicks and as a seconds-to-frames loop for `wait`.

I'd like the commands laid out so each one reads on its own and all stepping goes through one place. Every typed line must give exactly the same effects and "skipped:" output as today.

Today `Run` splits the line into words and parses every word after the first as a float. It builds a key such as "down2" from the first word and the count of numbers. If any number failed to parse, the key is the empty string. The key is then tested against six literals in a row of `if`/`else if` branches. The `down2` and `up2` branch sets the mouse position and the two button flags, steps one frame and updates `last`. `wait1` loops `Time.Step(frame)` as many times as `Math.Round(n[0] / frame)`. `newstart0` calls `newStartPos` on each ball. `in0` and `bounce3` carry an extra `&& last != null` in their conditions, and the trailing `else` prints "skipped: " plus the line.

The awkward part is that the null check for `last` sits in the branch condition. A reader has to see that a failing `last != null` falls through to the `else` and so counts as skipped. That is correct, but it works only because those checks are the last two conditions before the `else`. Any new command placed after them, or a reordering, silently changes which lines count as skipped. The `down2`/`up2` branch also recovers which button was pressed by comparing `command == "down2"` a second time, although the dispatch already knew it.

The frame stepping duplication is smaller but real. `Main` calls `Time.Step(frame)` once. The click branch calls it once. The `wait` branch has its own rounding loop. The comment on `frame` says that wait turns seconds into frames with it. That rule lives only inside one branch of `Run`, though clicks and the opening frame are simply "frame seconds of game time" as well.

My plan is to give `Program` one private stepping routine that takes seconds. It runs `Math.Round(seconds / frame)` frames with the same loop the wait branch uses now. `Main` and the click path call it with `frame`. `frame / frame` is exactly 1 in float division, so they still run a single frame. `wait` passes `n[0]` unchanged, so the rounding is bit-for-bit the expression it was. I considered taking a frame count instead and casting the rounded value to `int` in the wait handler. That would change behaviour for absurdly large waits, because the cast overflows where today's loop compares against the double. Keeping the comparison inside the loop avoids that question entirely.

For dispatch I want a static table from the command key to a handler that receives the parsed numbers and returns whether it ran. `Run` keeps its parsing exactly as it is. It then prints the skipped message when the key is missing or when the handler returns false. `in0` and `bounce3` start with `if (last == null) return false;`, so the "needs a shot ball" rule is stated where the command is, not in the ordering of conditions. The click logic moves into a small helper taking the numbers and a `down` flag. The two table entries pass `true` and `false`, which removes the second string comparison.

An alternative the code suggests is a `switch` on `command`. It would read a bit better than the `else if` chain. But it keeps all handlers inside `Run` and still needs the null checks folded into `case ... when` guards that fall to `default`. That reproduces the ordering dependence I want to get rid of. The table also makes the set of accepted commands visible in one place next to the comment that describes the key format.

Static initialisation order is not a concern. The table is a `static readonly` field whose lambdas only read `balls`, `last` and `basket` when invoked. The tests call `Program.Build()` before `Program.Run`, and `Main` does the same, so the fields are set by the time any handler runs. The dictionary uses the default ordinal string comparer, which matches the `==` comparisons today. "Down 1 2" produces "Down2" and is skipped in both versions.

Edge cases in the key still hold. For an empty or whitespace-only line, `words` is empty and `n` is empty. `n.Any(float.IsNaN)` is false, and `words.FirstOrDefault() + n.Length` is null plus 0, i.e. "0". That key is not in the table, so the line is skipped as before. "wait x" parses x as NaN, so the key is the empty string, the lookup fails and the line is skipped. "wait 1 2" gives "wait2", which is not a command and is skipped. A negative wait such as "wait -1" rounds to -50 frames, so the loop body never runs and nothing is printed, exactly as now.

Two worked examples. "down 500 700" gives key "down2" and `n` = {500, 700}. Today the first branch sets the mouse to (500, 700, 0), `Input.down` true and `Input.up` false. It steps one frame and picks `last` from the ball with `activeBall == 1` and `canShootBall` false, or keeps the old one. Under the new lines the table maps "down2" to the click helper with `down` true. The helper sets the same three inputs, steps `frame` seconds (one frame), updates `last` the same way and returns true, so nothing is printed. "in" with `last` still null gives key "in0". Today the `in0` condition fails on `last != null`, the `bounce3` test fails on the key, and the `else` prints "skipped: in". With the new lines the handler returns false and `Run` prints "skipped: in".

The "wait 0.2" case runs through the stepping routine with seconds 0.2. `0.2f / 0.02f` rounds to 10, so ten frames run, as the comment on `frame` promises. I need to mend that comment. It attributes the seconds-to-frames rule to wait, and now the rule belongs to the stepping routine that wait, clicks and the start-up frame all share. The comment in `Run` about the key also gains a note that keys missing from the table are skipped.

Nothing public changes. `Run`, `Build`, `Main`, `frame`, `balls`, `last` and `basket` keep their names and signatures. The tests rely on `Program.Run` for scripted lines, on `Program.balls` for `activeBall` values and on `Program.basket` for sending a wall collider, and all of those behave as before. The new members are private. The import of `System.Collections.Generic` is the only new using, and `Func` already comes from `System`.

A test worth pinning down is that "in" and "bounce 1 2 3" print the skipped line when no ball has been shot yet, and act on the shot ball once a down/up pair has run. It should also check that "wait 0.2" advances the timer by ten frames. Unknown words and non-numeric arguments should still print "skipped: " with the original line text, including the spacing the user typed.

@@ -1,14 +1,15 @@
 // The start: does Unity's part for the arcade round. It builds the scene, runs the frames and turns
 // typed lines into the player's mouse and the physics' events.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program {
 	/// <summary>
-	/// Seconds of game time per Time.Step; wait turns seconds into frames with it, so wait 0.2 runs
-	/// 10 frames.
+	/// Seconds of game time per Time.Step; Step turns seconds into frames with it, so wait 0.2 runs
+	/// 10 frames and a click, stepped for frame seconds, runs one.
 	/// </summary>
 	public const float frame = 0.02f;
 	public static shootBallArcade[] balls;
@@ -16,6 +17,12 @@
 	public static GameObject basket;
 
 	static T Add<T>(string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
+
+	// Runs the frames that the given seconds of game time make, rounded to the nearest frame; every
+	// frame the program steps goes through here.
+	static void Step(float seconds) {
+		for (int i = 0; i < Math.Round(seconds / frame); i++) Time.Step(frame);
+	}
 
 	// Builds the arcade scene, wired as a Unity scene would wire it
 	public static void Build() {
@@ -68,9 +75,45 @@
 	public static void Main() {
 		Build();
 		// One frame runs before any input so that every behaviour's Start has run first.
-		Time.Step(frame);
+		Step(frame);
 		string line;
 		while ((line = Console.ReadLine()) != null) Run(line);
+	}
+
+	// The typed commands, keyed by their first word and the count of numbers after it. A handler
+	// gets the numbers and returns false when it cannot run, so that the line is reported as
+	// skipped.
+	static readonly Dictionary<string, Func<float[], bool>> commands = new Dictionary<string, Func<float[], bool>> {
+		["down2"] = n => Click(n, true),
+		["up2"] = n => Click(n, false),
+		["wait1"] = n => { Step(n[0]); return true; },
+		["newstart0"] = n => { foreach (var b in balls) b.newStartPos(); return true; },
+		["in0"] = n => {
+			if (last == null) return false;
+			basket.SendMessage("OnTriggerEnter", last.GetComponent<Collider>());
+			return true;
+		},
+		["bounce3"] = n => {
+			if (last == null) return false;
+			// The ball is moved first so that the collision message runs with it at the given
+			// point.
+			last.transform.position = new Vector3(n[0], n[1], n[2]);
+			last.gameObject.SendMessage("OnCollisionEnter", new Collision());
+			return true;
+		},
+	};
+
+	// Presses (down) or lets go of the mouse at n[0], n[1] for one frame
+	static bool Click(float[] n, bool down) {
+		Input.mousePosition = new Vector3(n[0], n[1], 0);
+		Input.down = down;
+		// The button flags last one frame only, because Time.Step clears them after it.
+		Input.up = !down;
+		Step(frame);
+		// After the frame, the ball with activeBall 1 and canShootBall false becomes last; if
+		// none matches, the earlier last is kept for in and bounce.
+		last = balls.FirstOrDefault(b => b.activeBall == 1 && !b.canShootBall) ?? last;
+		return true;
 	}
 
 	// One typed line: down X Y, up X Y, wait S, in, bounce X Y Z or newstart
@@ -78,27 +121,9 @@
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var n = words.Skip(1).Select(w => float.TryParse(w, out var f) ? f : float.NaN).ToArray();
 		// The command key is the first word plus the count of numbers, e.g. down 500 700 gives
-		// down2; any later word that is not a number empties the key, so wait x is skipped.
+		// down2; any later word that is not a number empties the key, so wait x is skipped, as is
+		// any key that is not in commands.
 		string command = n.Any(float.IsNaN) ? "" : words.FirstOrDefault() + n.Length;
-		if (command == "down2" || command == "up2") {
-			Input.mousePosition = new Vector3(n[0], n[1], 0);
-			Input.down = command == "down2";
-			// The button flags last one frame only, because Time.Step clears them after it.
-			Input.up = !Input.down;
-			Time.Step(frame);
-			// After the frame, the ball with activeBall 1 and canShootBall false becomes last; if
-			// none matches, the earlier last is kept for in and bounce.
-			last = balls.FirstOrDefault(b => b.activeBall == 1 && !b.canShootBall) ?? last;
-		}
-		else if (command == "wait1") for (int i = 0; i < Math.Round(n[0] / frame); i++) Time.Step(frame);
-		else if (command == "newstart0") foreach (var b in balls) b.newStartPos();
-		else if (command == "in0" && last != null) basket.SendMessage("OnTriggerEnter", last.GetComponent<Collider>());
-		else if (command == "bounce3" && last != null) {
-			// The ball is moved first so that the collision message runs with it at the given
-			// point.
-			last.transform.position = new Vector3(n[0], n[1], n[2]);
-			last.gameObject.SendMessage("OnCollisionEnter", new Collision());
-		}
-		else Console.WriteLine("skipped: " + line);
+		if (!commands.TryGetValue(command, out var handler) || !handler(n)) Console.WriteLine("skipped: " + line);
 	}
 }
